A building forgets almost everything about how it was brought down. Damage that lands is subtracted and announced, but nothing remembers which attacker did how much, or how much was wasted as overflow. When a building is flagged for death, only the death method survives; the reason, location, stack item, attacker and silent flag are discarded. Let a building answer, for the current session, who damaged it, by how much, who did most of the work, and the circumstances of its death. Existing damage results, messages, their order and the saved game must stay as they are.

The need comes straight out of two methods. DamageStructure receives a source, a stack item and an amount, works out how much of it can be applied, subtracts that, publishes a TakeDamageMessage and returns the rest. Once it returns, the building holds only a lower Structure value. FlagForDeath is told a reason, a method, a location, a stack item, an attacker and whether the death is silent, and it stores the method alone. Its own comment admits that the remainder is not recorded.

That matters because a building is rarely brought down by one shot. The attacker who lands the last hit and the one who did most of the damage can be different, and at present a message listener would have to add up every TakeDamageMessage by itself to tell them apart. Even then the overflow would escape it, since the message carries only the applied amount and TakeWeaponDamage throws away the return value of DamageStructure.

Take a building with 500 structure. Attacker A deals 300, then attacker B deals 250. Under the present lines the first call applies 300 and returns 0; the second applies the remaining 200, returns 50 and flags death with DeathMethod.Unknown. Afterwards the building can say that it is flagged and by what method, and nothing more. Under the new lines the returned values are the same, but the tally holds 300 applied for A, and 200 applied plus 50 overflow for B. A is the main contributor, while the death record names B as the one whose hit flagged the building.

I want the accounting to live in DamageStructure and not in TakeWeaponDamage. TakeWeaponDamage is only one way in, and it forwards to DamageStructure anyway, so recording there would miss any caller that deals structure damage directly. Recording in both would count weapon hits twice. DamageStructure is also the only point at which the offered amount and the applied amount are both known.

Another route would be to subscribe to the building's own TakeDamageMessage and total it. I reject that because the message is skipped when Combat or its MessageCenter is missing, and because it has no overflow in it. Recording directly, just before the message goes out, also means that a listener who looks at the building while handling the message finds the hit already counted.

The applied figure needs care. It is the smaller of the current structure and the damage, so it can be negative when the damage is negative, or if something else has pushed Structure below zero. The present code skips the subtraction in that case but still uses the raw value in the message and in the return. I leave both of those alone and make the tally ignore damage that is not above zero, and treat a negative applied amount as nothing removed. With Structure at -3 and 10 damage, the method still returns 13, whereas the tally counts 0 removed and 10 overflow.

Hits on a building already at zero are a milder form of the same thing. Nothing is removed, so the whole amount is overflow, and the source gets a share whose structure damage is 0. Such a source must not come out as the main contributor, so that query answers null until somebody has actually removed structure. Ties go to whoever hit first, which keeps the answer stable and independent of how a sort happens to arrange equal entries.

For storage I prefer a small list searched by source over a dictionary keyed by source. A dictionary throws on a null key, and nothing in DamageStructure demands a source, so a call that works today could begin to fail. The number of distinct attackers on a single building is probably small, so a linear search costs little. The method that hands out the shares builds a new list each time, so sorting or trimming the result cannot disturb the tally.

The death circumstances go into a separate object created in FlagForDeath, past the early return, so the rule that the first call wins covers the whole record and not just the method. I also store the structure that was left at that moment. ObstructionGameLogic flags a building with the text "Building I was on got blowed up", location 1 and stack item -1 and then handles the death at once, so a building can die with structure remaining. The stored value separates that from one that was shot to zero.

Reading the structure in FlagForDeath brings a trap. FlagForDeath currently never touches the stat, so it works on a building that has not been given its structure yet. Reading CurrentStructure unconditionally could break that, so the new line asks whether the stat exists first, the way IsDead does, and uses 0 if it does not.

HandleDeath publishes ActorDestroyedMessage with the attacker it is handed, which need not be the attacker who flagged the building. I am tempted to have the message use the recorded one, but that would alter what listeners receive, and so would suppressing the message for silent deaths. Both stay as they are. The record instead notes the guid that the message credits, before publishing, so the two can be compared and any difference is plain to see.

Nothing of this goes into the save. The members that are saved carry an explicit attribute, and adding one would alter stored data, so the tally field and the death record go without it and I say so in their comments. After a load the tally starts empty although Structure may already be reduced, which makes the total a figure for the session and not the difference from full health. The same comment belongs next to InitFromSave, where a reader would otherwise expect the record to return.

I also want a query on the building for the fraction of its starting structure that one source has removed. It is the natural companion to the tally: 300 of 500 gives 0.6 for A and 200 of 500 gives 0.4 for B. It guards against a starting structure of 0, so a building with no points answers 0 instead of dividing by zero. The new type names are specific to buildings, but I still have to check that nothing else in the namespace uses them.

Tests should pin the two-attacker case above, including the unchanged returns of 0 and 50, the order of the shares and the 0.6 and 0.4 fractions. Others should cover a null source, zero and negative damage leaving the tally alone, an extra hit after zero counting only as overflow, and a tie going to the earlier source. For death, a second FlagForDeath must leave the record untouched, flagging before the stat exists must not throw, and the credited guid must already be set when a listener receives ActorDestroyedMessage.

@@ -7,6 +7,8 @@
  * TakeDamageMessage and flags death at zero. ResolveAttackSequence later calls HandleDeath, which
  * publishes ActorDestroyedMessage once. Every hit-location query answers the single Structure
  * location, and every armor value is zero.
+ * The building also keeps a BuildingDamageTally of who damaged it and, once flagged, a
+ * BuildingDeathRecord of how it died. Both last for the session only and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,193 @@
         public ObstructionGameLogic obstructionGameLogic;
 
         public bool enabled = true;
+    }
+
+    /// <summary>
+    /// What one source has done to a building: the structure it removed, the damage that was left
+    /// over, and how many damaging hits it took to do so.
+    /// </summary>
+    public class BuildingDamageShare
+    {
+        public BuildingDamageShare(string sourceID, int order)
+        {
+            this.SourceID = sourceID;
+            this.Order = order;
+        }
+
+        /// <summary>The source handed to DamageStructure; null if the caller had none.</summary>
+        public string SourceID { get; private set; }
+
+        /// <summary>Position among the sources by first hit, starting at 0; it settles ties.</summary>
+        public int Order { get; private set; }
+
+        public float StructureDamage { get; private set; }
+
+        /// <summary>Damage that found no structure left to remove.</summary>
+        public float Overflow { get; private set; }
+
+        public int HitCount { get; private set; }
+
+        public int LastStackItemUID { get; private set; }
+
+        internal void Add(int stackItemUID, float removed, float overflow)
+        {
+            this.StructureDamage += removed;
+            this.Overflow += overflow;
+            this.HitCount++;
+            this.LastStackItemUID = stackItemUID;
+        }
+    }
+
+    /// <summary>
+    /// Running account of the damage dealt through Building.DamageStructure, split by source.
+    /// Changes made to the Structure stat in any other way are not seen here.
+    /// </summary>
+    public class BuildingDamageTally
+    {
+        /// <summary>
+        /// Kept in order of first hit. A list is searched instead of a dictionary because a null
+        /// source is allowed and cannot be a dictionary key.
+        /// </summary>
+        private readonly List<BuildingDamageShare> shares = new List<BuildingDamageShare>();
+
+        public float TotalStructureDamage { get; private set; }
+
+        public float TotalOverflow { get; private set; }
+
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Counts one hit. Damage that is not above zero is ignored, and a negative applied amount
+        /// (structure already below zero) counts as nothing removed.
+        /// </summary>
+        internal void Record(string sourceID, int stackItemUID, float damage, float applied)
+        {
+            if (damage <= 0f)
+            {
+                return;
+            }
+
+            float removed = Mathf.Max(0f, applied);
+            float overflow = damage - removed;
+
+            BuildingDamageShare share = this.GetShare(sourceID);
+            if (share == null)
+            {
+                share = new BuildingDamageShare(sourceID, this.shares.Count);
+                this.shares.Add(share);
+            }
+            share.Add(stackItemUID, removed, overflow);
+
+            this.TotalStructureDamage += removed;
+            this.TotalOverflow += overflow;
+            this.HitCount++;
+        }
+
+        /// <summary>The share of one source, or null if it has not damaged the building.</summary>
+        public BuildingDamageShare GetShare(string sourceID)
+        {
+            for (int i = 0; i < this.shares.Count; ++i)
+            {
+                if (this.shares[i].SourceID == sourceID)
+                {
+                    return this.shares[i];
+                }
+            }
+            return null;
+        }
+
+        public float GetStructureDamageFrom(string sourceID)
+        {
+            BuildingDamageShare share = this.GetShare(sourceID);
+            return share != null ? share.StructureDamage : 0f;
+        }
+
+        /// <summary>
+        /// The source that removed the most structure; the earlier one wins a tie. Null while
+        /// nobody has removed any, even if some hits were pure overflow.
+        /// </summary>
+        public BuildingDamageShare GetMainContributor()
+        {
+            BuildingDamageShare main = null;
+            float most = 0f;
+            for (int i = 0; i < this.shares.Count; ++i)
+            {
+                if (this.shares[i].StructureDamage > most)
+                {
+                    main = this.shares[i];
+                    most = main.StructureDamage;
+                }
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// All shares, most structure damage first. A new list is built on each call, so a caller
+        /// may change it without affecting the tally.
+        /// </summary>
+        public List<BuildingDamageShare> GetSharesByDamage()
+        {
+            List<BuildingDamageShare> result = new List<BuildingDamageShare>(this.shares);
+            result.Sort(CompareShares);
+            return result;
+        }
+
+        private static int CompareShares(BuildingDamageShare a, BuildingDamageShare b)
+        {
+            // List.Sort does not keep equal entries in order, so ties fall back to first hit.
+            int byDamage = b.StructureDamage.CompareTo(a.StructureDamage);
+            return byDamage != 0 ? byDamage : a.Order.CompareTo(b.Order);
+        }
+    }
+
+    /// <summary>
+    /// The circumstances under which a building was flagged for death, as given to the first
+    /// FlagForDeath call.
+    /// </summary>
+    public class BuildingDeathRecord
+    {
+        public BuildingDeathRecord(string reason, DeathMethod deathMethod, int location, int stackItemID, string attackerGUID, bool isSilent, float structureLeft)
+        {
+            this.Reason = reason;
+            this.DeathMethod = deathMethod;
+            this.Location = location;
+            this.StackItemID = stackItemID;
+            this.AttackerGUID = attackerGUID;
+            this.IsSilent = isSilent;
+            this.StructureLeft = structureLeft;
+        }
+
+        public string Reason { get; private set; }
+
+        public DeathMethod DeathMethod { get; private set; }
+
+        public int Location { get; private set; }
+
+        public int StackItemID { get; private set; }
+
+        /// <summary>Who flagged the building, which need not be who did most of the damage.</summary>
+        public string AttackerGUID { get; private set; }
+
+        /// <summary>Only recorded; ActorDestroyedMessage is published either way.</summary>
+        public bool IsSilent { get; private set; }
+
+        /// <summary>
+        /// Structure at the moment of flagging. Above zero means that the building was brought
+        /// down by something other than running out of structure.
+        /// </summary>
+        public float StructureLeft { get; private set; }
+
+        /// <summary>
+        /// The guid that HandleDeath was given and that ActorDestroyedMessage names; null until
+        /// the death is handled.
+        /// </summary>
+        public string CreditedGUID { get; private set; }
+
+        internal void MarkHandled(string creditedGUID)
+        {
+            this.CreditedGUID = creditedGUID;
+        }
     }
 
     public class RaycastHitCellInfo
@@ -150,6 +339,10 @@
         /// When non-empty, DisplayName shows this instead of the def's name. It is not saved.
         /// </summary>
         private string overrideName;
+        /// <summary>
+        /// Not saved, so it covers the damage of the current session only.
+        /// </summary>
+        private readonly BuildingDamageTally damageTally = new BuildingDamageTally();
 
         public Building()
         {
@@ -355,7 +548,8 @@
         public void InitFromSave(ObstructionGameLogic obstructionGameLogic, DestructibleObjectGroup destructibleObjectGroup, BuildingRepresentation buildingRep)
         {
             // Does not touch stats, position or rotation; those come back through the fields
-            // marked for the save game.
+            // marked for the save game. The damage tally and the death record are not saved, so
+            // a loaded building starts without them even if its structure is already reduced.
             this.ObstructionGameLogic = obstructionGameLogic;
             this.DestructibleObjectGroup = destructibleObjectGroup;
             this.BuildingRep = buildingRep;
@@ -434,6 +628,23 @@
             return loc == (int)BuildingLocation.Structure ? this.StartingStructure : 0f;
         }
 
+        /// <summary>
+        /// Who has damaged this building since it was created or loaded, and by how much.
+        /// </summary>
+        public BuildingDamageTally DamageTally
+        {
+            get { return this.damageTally; }
+        }
+
+        /// <summary>
+        /// The part of the starting structure that one source has removed. Example: 300 of 500
+        /// gives 0.6. It returns 0 when StartingStructure is 0.
+        /// </summary>
+        public float StructureFractionRemovedBy(string sourceID)
+        {
+            return this.StartingStructure > 0f ? this.damageTally.GetStructureDamageFrom(sourceID) / this.StartingStructure : 0f;
+        }
+
         public bool IsDead
         {
             // Before Init the stat does not exist, so only a handled death counts. After Init,
@@ -470,12 +681,14 @@
         public float DamageStructure(string sourceID, int stackItemUID, float damage)
         {
             // Damage is capped at what is left. Example: 30 structure and 50 damage apply 30,
-            // leave 0, flag death and return 20 as overflow.
+            // leave 0, flag death and return 20 as overflow. The tally keeps both numbers.
             float applied = Mathf.Min(this.CurrentStructure, damage);
             if (applied > 0f)
             {
                 this.statCollection.ModifyStat<float>(sourceID, stackItemUID, "Structure", StatCollection.StatOperation.Float_Subtract, applied);
             }
+            // Recorded before the message goes out, so a listener finds this hit in the tally.
+            this.damageTally.Record(sourceID, stackItemUID, damage, applied);
             // The message reports the applied amount and is published even when nothing was
             // removed, such as for 0 damage.
             if (this.Combat != null && this.Combat.MessageCenter != null)
@@ -494,8 +707,8 @@
         /// <summary>A shot lands: the damage goes through DamageStructure.</summary>
         public void TakeWeaponDamage(WeaponHitInfo hitInfo, int hitLocation, Weapon weapon, float damageAmount, int hitIndex)
         {
-            // Hit location, weapon and hit index are ignored, and the overflow that
-            // DamageStructure returns is dropped.
+            // Hit location, weapon and hit index are ignored. The overflow that DamageStructure
+            // returns is not passed on, but the damage tally has it under the attacker.
             this.DamageStructure(hitInfo.attackerId, hitInfo.stackItemUID, damageAmount);
         }
 
@@ -584,8 +797,13 @@
         public DeathMethod DeathMethod { get; private set; }
 
         /// <summary>
-        /// The first call wins: later calls keep the first DeathMethod. Reason, location, stack
-        /// item, attacker and the silent flag are not recorded.
+        /// How this building came to be flagged for death; null until it is. It is not saved.
+        /// </summary>
+        public BuildingDeathRecord DeathRecord { get; private set; }
+
+        /// <summary>
+        /// The first call wins: later calls keep the first DeathMethod and the first DeathRecord,
+        /// which holds the reason, location, stack item, attacker and silent flag.
         /// </summary>
         public void FlagForDeath(string reason, DeathMethod deathMethod, int location, int stackItemID, string attackerID, bool isSilent)
         {
@@ -595,6 +813,9 @@
             }
             this.IsFlaggedForDeath = true;
             this.DeathMethod = deathMethod;
+            // A building can be flagged before Init has added the stat; that counts as 0 left.
+            float structureLeft = this.statCollection.ContainsStatistic("Structure") ? this.CurrentStructure : 0f;
+            this.DeathRecord = new BuildingDeathRecord(reason, deathMethod, location, stackItemID, attackerID, isSilent, structureLeft);
         }
 
         /// <summary>A flagged building is destroyed once: ActorDestroyedMessage is published.</summary>
@@ -607,6 +828,9 @@
                 return;
             }
             this.HasHandledDeath = true;
+            // The message names the guid given here, which can differ from the one that flagged
+            // the building; the record keeps both. FlagForDeath has always created it by now.
+            this.DeathRecord.MarkHandled(attackerGUID);
             if (this.Combat != null && this.Combat.MessageCenter != null)
             {
                 this.Combat.MessageCenter.PublishMessage(new ActorDestroyedMessage(attackerGUID, this.GUID));
